The circulating flow drawing in this report fragment is always limited to 810 by 540, so a report with narrower columns or a larger page cannot ask for a different size. Let the code that creates the fragment choose the largest width and height, before or after the drawing exists. Reject sizes that are not greater than zero. Fragments that choose nothing must look as they do today.

The drawing is a SiteDisplay2 placed inside a Viewbox, and the Viewbox gets MaxWidth 810 and MaxHeight 540 as literals in its initializer. Nothing outside the class can influence those two numbers. The Viewbox already does the real work of scaling, keeping proportions under its default stretch, so the only thing missing is a way to feed it other limits.

I want a public property of type Size, backed by a field that starts at 810 by 540, with the initializer reading from that field. One Size suits this better than two separate numbers, because the limits only make sense as a pair and a caller then changes both at once. A constructor argument is the other obvious route, but the report code creates this fragment with a parameterless constructor, and a property leaves that call alone and gives it the same limits as now. It also allows the size to be changed later, which a constructor argument does not.

That later change is the part that is easy to get wrong. If the setter only stored the value, a drawing already in the paragraph would keep its old limits until something else caused a rebuild. Rebuilding from the setter would be heavier than needed, since only two layout values differ. Instead the setter looks up the logical parent of flowDisplay and, when that is a Viewbox, updates its MaxWidth and MaxHeight directly. When flowDisplay is null there is nothing to update, and the stored size is picked up when the next Viewbox is created. I go through the logical tree so that no second field has to be kept in step with flowDisplay.

Take a display whose natural size is 1620 by 1080, with enough room on the page. Today it is scaled by one half to 810 by 540, whatever the report wants. With the property untouched, the result is the same. With a limit of 405 by 540, the width is the tighter bound, the scale becomes one quarter, and the drawing comes out at 405 by 270 with its proportions kept. For bad input, a zero height would leave no visible drawing, and Size.Empty carries negative infinity, which MaxWidth refuses. I would rather fail at the assignment with an ArgumentException than halfway through building the content. The check is phrased as "not both greater than zero" so that NaN is caught too, while positive infinity still passes and means no limit on that side.

Tests should pin down that a new fragment reports 810 by 540, that a size set before the content is built reaches the Viewbox, and that one set afterwards changes the existing Viewbox without replacing the display. They should also check that Size.Empty, a zero side and NaN each throw and leave the previous size in place. How BitmappableInlineUIContainer reacts to a resize after it has produced a bitmap still has to be checked; setting the size before the content is built avoids that question.

@@ -36,7 +36,37 @@
 
         #region fields
         private SiteDisplay2 flowDisplay;
+        private Size maxDrawingSize = new Size(810, 540);
         #endregion
+
+        /// <summary>
+        /// Largest width and height the site drawing may take up; the drawing keeps its proportions
+        /// within them. Can be set before or after the content is created. Both sides must be
+        /// greater than zero.
+        /// </summary>
+        public Size MaxDrawingSize
+        {
+            get { return maxDrawingSize; }
+            set
+            {
+                // Phrased as a negation so that NaN is rejected along with zero and Size.Empty.
+                if (!(value.Width > 0 && value.Height > 0))
+                {
+                    throw new ArgumentException("The drawing size must have a width and a height greater than zero.", "value");
+                }
+
+                maxDrawingSize = value;
+
+                // A drawing that is already in place only needs new limits, not a rebuild.
+                Viewbox currentViewbox = flowDisplay != null ? LogicalTreeHelper.GetParent(flowDisplay) as Viewbox : null;
+                if (currentViewbox != null)
+                {
+                    currentViewbox.MaxWidth = maxDrawingSize.Width;
+                    currentViewbox.MaxHeight = maxDrawingSize.Height;
+                }
+            }
+        }
+
         /// <summary>
         /// Called by base class on NetworkSite property changed notification.
         /// </summary>
@@ -122,8 +152,8 @@
 
             Viewbox viewbox = new Viewbox
             {
-                MaxWidth = 810,
-                MaxHeight = 540,
+                MaxWidth = maxDrawingSize.Width,
+                MaxHeight = maxDrawingSize.Height,
                 Child = flowDisplay
             };
             BitmappableInlineUIContainer container = new BitmappableInlineUIContainer(viewbox);
